Switching the criteria dataset used for region labels leaves things out of step. The "labels changed" notification fires while the old dataset's criteria list is still in place, so the redraw uses the previous dataset's criterion under the new name. The entry marked as selected stays flagged in the old list, and the entry at the same position in the new list is never flagged. After a switch, the label should redraw only once the new list is in place. The selected marker should follow the current list, and the new subscription should know which criterion this label displays.

`LoadCriteriaDataset` assigns `criteriaDatasetName` through its public setter first and only then replaces `datasetCriteriaList` with the result of `CriteriaDatasetManager.Subscribe`. The name setter calls `RaiseRegionLabelDataChanged()` as soon as the value differs. The list setter only calls `NotifyPropertyChanged("datasetCriteriaList")`. So the one data-changed event of a dataset switch fires while `datasetCriteriaList` still holds the old dataset's criteria. Whatever redraws in response probably goes back into `BuildLabel`, which indexes `datasetCriteriaList` with `selectedDatasetCriteriaIndex`. It therefore evaluates a criterion from the wrong dataset. Nothing raises the event again once the new list arrives.

The `isSelected` bookkeeping has the same problem. Only the `selectedDatasetCriteriaIndex` setter toggles the flag, and only on whatever list is current at that moment. When the list is swapped, the old entry keeps `isSelected = true` and the new entry at the same index stays false, although the label keeps using that index. The next time the index is set, the setter's "BEFORE" step clears the flag in the new list, not the old one, so the stale flag in the old list never goes away.

Take an example. The current dataset has five criteria, the selected index is 2, and the caller asks for a dataset with four criteria. Today the event fires while `datasetCriteriaList` is still the old list, so the redraw uses old[2]. The list then becomes new, old[2].isSelected stays true, new[2].isSelected stays false, and no redraw follows. After the fix, old[2] is cleared and new[2] is set during the swap. The name is announced, the manager is told index 2, and then the data-changed event fires, so the redraw uses new[2]. If the new dataset had only two criteria, nothing is flagged. `BuildLabel` already skips evaluation because 2 is not below the count, and the label shows only the name.

I keep the selection index itself across the switch rather than resetting it to -1. The comment in `BuildLabel` says the criteria lists are built and rebuilt constantly while the app forms. A list that is short right after `Subscribe` may fill in later, and resetting would throw the user's choice away. Keeping the index and moving only the flag matches what `BuildLabel` already does: it uses the index whenever it is in range.

The flag work is identical in four places: the two steps of the index setter and the two steps of the new list handover. I pull it into one small private static helper that takes a list, an index and a value, and does nothing when the list is null or the index is out of range. The list setter uses it to clear the flag on the list being left and set it on the list being adopted. That way any assignment to the public `datasetCriteriaList` keeps the flag consistent, not just `LoadCriteriaDataset`. The index setter uses it for its own two steps with unchanged meaning. One side effect a caller could notice is that setting the index while the list is still null no longer throws. The same null tolerance is what lets the very first load in the constructor work, because there is no old list yet.

In `LoadCriteriaDataset` I cannot reorder the public name setter, because its immediate raise is what makes the event premature. I write `_criteriaDatasetName` directly, swap the list, and then call `NotifyPropertyChanged("criteriaDatasetName")`. Listeners of the name property still get their notification. I then pass the current index to `CriteriaDatasetManager.UpdateSubscriberDisplayCriteriaIndex`, the same call the index setter makes, because the subscription under the new dataset probably starts without that information. Last comes `RaiseRegionLabelDataChanged()`. The public `criteriaDatasetName` setter keeps its current behaviour for anyone who sets it directly. The caller that reads `regionLabel.criteriaDatasetName` and then calls `LoadCriteriaDataset` with the dialog's dataset name gets the same name and exactly one data-changed event, now in the right order.

For the constructor, the name goes from empty to "Census Only", the old list is null, and the index is -1. So no flag changes, the manager is told -1, and one data-changed event fires, as one fired before.

A test should load a second dataset with a selected index in range. It should assert that the event handler sees the new list in `datasetCriteriaList`, that the old entry's `isSelected` is false, and that the new entry's is true. It should also check that loading a shorter dataset keeps the index and flags nothing, and that loading the same name again changes nothing.

@@ -27,6 +27,15 @@
         private ObservableCollection<CriteriaDatasetDTO> _datasetCritieraList;
         private int _selectedDatasetCriteriaIndex = -1;
 
+        // Marks or clears the isSelected flag of the entry at index in list, ignoring a missing list or an index outside it.
+        private static void SetCriteriaSelectedFlag(ObservableCollection<CriteriaDatasetDTO> list, int index, bool isSelected)
+        {
+            if ((list != null) && (index >= 0) && (index < list.Count))
+            {
+                list[index].isSelected = isSelected;
+            }
+        }
+
         public string criteriaDatasetName
         {
             get { return this._criteriaDatasetName; }
@@ -47,7 +56,13 @@
             {
                 if (this._datasetCritieraList != value)
                 {
+                    // The selection flag belongs to the list we are leaving, clear it there before we let go of it.
+                    SetCriteriaSelectedFlag(this._datasetCritieraList, this._selectedDatasetCriteriaIndex, false);
+
                     this._datasetCritieraList= value;
+
+                    // Carry the current selection over to the new list when it has an entry at that index.
+                    SetCriteriaSelectedFlag(this._datasetCritieraList, this._selectedDatasetCriteriaIndex, true);
                     NotifyPropertyChanged("datasetCriteriaList");
                 }
             }
@@ -59,17 +74,12 @@
             set
             {
                 // Update it count BEFORE!!!! you slam the value as sometimes the values in the middle move around.
-                if ((this.selectedDatasetCriteriaIndex >= 0) && (this.selectedDatasetCriteriaIndex < this.datasetCriteriaList.Count)) {
-                    this.datasetCriteriaList[this.selectedDatasetCriteriaIndex].isSelected = false;
-                }
+                SetCriteriaSelectedFlag(this.datasetCriteriaList, this.selectedDatasetCriteriaIndex, false);
 
                 this._selectedDatasetCriteriaIndex = value;
 
                 // Update it count AFTER!!! you slam the value as sometimes the values in the middle move around.
-                if ((this.selectedDatasetCriteriaIndex >= 0) && (this.selectedDatasetCriteriaIndex < this.datasetCriteriaList.Count))
-                {
-                    this.datasetCriteriaList[this.selectedDatasetCriteriaIndex].isSelected = true;
-                }
+                SetCriteriaSelectedFlag(this.datasetCriteriaList, this.selectedDatasetCriteriaIndex, true);
 
                 // Tell the Criteria_Manager what our selected Display Criteria Index is.
                 CriteriaDatasetManager.UpdateSubscriberDisplayCriteriaIndex(CriteriaSubscriberName, selectedDatasetCriteriaIndex);
@@ -88,8 +98,14 @@
         public void LoadCriteriaDataset(string newCriteriaDatasetName)
         {
             if (this.criteriaDatasetName != newCriteriaDatasetName) {
-                this.criteriaDatasetName = newCriteriaDatasetName;
+                // Swap the list in BEFORE!!! announcing the change, otherwise listeners redraw the labels against the old dataset's criteria.
+                this._criteriaDatasetName = newCriteriaDatasetName;
                 this.datasetCriteriaList = CriteriaDatasetManager.Subscribe(newCriteriaDatasetName, CriteriaSubscriberName);
+                NotifyPropertyChanged("criteriaDatasetName");
+
+                // The new subscription has not been told which criteria we display yet.
+                CriteriaDatasetManager.UpdateSubscriberDisplayCriteriaIndex(CriteriaSubscriberName, this.selectedDatasetCriteriaIndex);
+                RaiseRegionLabelDataChanged();
             }
         }
 
